The reference number and question description cells in the question grid use the same fixed label widths on every device: 100 and 300 units. With their side margins they need 430 units, which is more than a typical phone offers in portrait, so the description runs off the screen and the other columns are pushed out of view.

On phones, the two cells should be narrower, 70 units for the reference number and 180 for the description, with long text still wrapping. Tablets and all other devices must keep the widths they have today.

Both labels carry a literal `WidthRequest`: 100 for the reference number and 300 for the description. Each also has a `Margin` of 10 on the left and 5 on the right. The first column therefore asks for 115 units and the second for 315, which makes 430 together. A phone in portrait is commonly around 360 units wide, so these two columns alone exceed it before any other column gets space. On a tablet the same 430 units are reasonable, and that is probably the device these numbers were chosen for.

The cause is that the widths take no account of the device. Wrapping does not help by itself, because `LineBreakMode.WordWrap` only breaks text at the width the label is given, and that width is already too large. What I need is a smaller request on phones, after which the existing wrapping does the rest. The font size, the margins and the bindings can stay as they are.

I choose 70 and 180 for phones. With the 15 units of horizontal margin per label that comes to 85 and 195, so 280 in total, which leaves 80 units of a 360-unit screen. The reference column cannot shrink in the same proportion as the description without breaking ordinary numbers across lines. At font size 12 a character takes very roughly 6 units, so 70 units hold around eleven characters, which should be enough for most reference numbers.

For the decision itself I use `Device.Idiom`, which Xamarin.Forms already provides. One alternative is to derive the widths from the page's current size, but that size is not settled when the templates are created, and the labels would then have to be resized on rotation. Another is to drop `WidthRequest` and let the grid decide, but the fixed width is what makes a long reference number wrap instead of widening the column. The idiom is known up front and does not change when the phone is turned. The price is that a phone in landscape also gets the narrow labels, which I accept because they remain readable there.

The comparison is against `TargetIdiom.Phone` only, and everything else falls through to the default width. Tablet, desktop and an unsupported idiom therefore all keep 100 and 300. I put the choice in one small helper that both labels call, so the two columns cannot end up following different rules. The four widths become named constants next to each other, because the phone values only make sense when they are added up together.

Two examples show the effect. A description of 80 characters needs roughly 480 units on one line. Today it gets a label of 300 units on a phone and wraps to about two lines; with 180 units it wraps to about three, so the row becomes taller and the column narrower. On a tablet the same description still gets 300 units and looks as it does now. A short reference number such as "4.2.1" stays on one line at either width, and only the empty space beside it shrinks.

The page constructor assigns the results of `CreateQuestionReferenceNumberTemplate` and `CreateQuestionDescriptionTemplate` to the two columns without passing arguments, so I leave both signatures alone. The comment that speaks of a fixed 100-unit width becomes false on phones and has to be reworded, and the description template should say that it follows the same rule. It still has to be checked that the column definitions do not set a larger width of their own, because that would keep the columns wide whatever the labels request.

A test should create the content of each template under the phone idiom and expect a `WidthRequest` of 70 and 180 on the labels, then do the same under the tablet idiom and expect 100 and 300. A further case with an idiom that is neither would pin down the fallback to the default widths. It is also worth looking at a long description on a real phone, to confirm that the row grows with the extra lines instead of clipping them.

@@ -31,10 +31,28 @@
 {
     public partial class MainSectionQuestionGridviewPage : VContentPage
     {
+        // Label widths in device-independent units. On a phone the two labels and their side
+        // margins take 280 units together, which leaves room for other columns on a portrait
+        // screen about 360 units wide.
+        private const double ReferenceLabelWidth = 100;
+        private const double PhoneReferenceLabelWidth = 70;
+        private const double DescriptionLabelWidth = 300;
+        private const double PhoneDescriptionLabelWidth = 180;
+
         /// <summary>
-        /// The cell binds through the row item's Details property. The fixed 100-unit width with
-        /// word wrap makes a long reference number wrap onto more lines instead of widening the
-        /// column.
+        /// Chooses the label width for the device the app runs on. Only phones get the narrow
+        /// width; every other idiom, including an unsupported one, gets the default. The idiom
+        /// does not change on rotation, so a phone in landscape keeps the narrow width.
+        /// </summary>
+        private static double GetLabelWidthForIdiom(double defaultWidth, double phoneWidth)
+        {
+            return Device.Idiom == TargetIdiom.Phone ? phoneWidth : defaultWidth;
+        }
+
+        /// <summary>
+        /// The cell binds through the row item's Details property. The label width is fixed for
+        /// each kind of device: 70 units on a phone and 100 elsewhere. Together with word wrap it
+        /// makes a long reference number wrap onto more lines instead of widening the column.
         /// </summary>
         private static DataTemplate CreateQuestionReferenceNumberTemplate()
         {
@@ -49,7 +67,9 @@
 
                 var referenceLabel = new Label
                 {
-                    WidthRequest = 100,
+                    WidthRequest = GetLabelWidthForIdiom(
+                        ReferenceLabelWidth,
+                        PhoneReferenceLabelWidth),
                     FontSize = 12,
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 5, 5, 5),
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// This template binds through the row's Entity property rather than Details, so the row
-        /// item must expose both for the two columns to fill.
+        /// item must expose both for the two columns to fill. The label is 180 units wide on a
+        /// phone and 300 elsewhere, so a long description takes more lines on a phone.
         /// </summary>
         private static DataTemplate CreateQuestionDescriptionTemplate()
         {
@@ -80,7 +101,9 @@
 
                 var descriptionLabel = new Label
                 {
-                    WidthRequest = 300,
+                    WidthRequest = GetLabelWidthForIdiom(
+                        DescriptionLabelWidth,
+                        PhoneDescriptionLabelWidth),
                     FontSize = 12,
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 5, 5, 5),
